A host patch is a main file plus the files it references, which may sit in subfolders next to it. Today each file only knows its own directory, so code that has to recreate the layout elsewhere must work out every file's place in the patch by itself. It must also walk the nested references by hand to reach them all. Each patch file should be able to say where it sits relative to the main patch file's directory, with forward slashes, and the whole patch should be available as one flat sequence. Existing sizes, paths and errors must stay the same.

A patch here is a small tree: one main file, and a list of referenced files that are themselves instances of the same class. What the class tells about location is `ParentPath`, which is simply `_fileInfo.DirectoryName`, an absolute local directory. That is enough to open the file on this machine, but it says nothing about where the file belongs within the patch. Once the files have to be laid out somewhere else, the part that matters is the piece of the path below the main file's directory, and nothing here provides it.

The cause is in how a referenced file is created. `AddFile` calls the same one-argument constructor that creates a main file, so the new instance never learns which patch it belongs to. The information is at hand at that moment, because the parent knows its own directory, but it is dropped. Any later consumer has to bring parent and child back together and do path arithmetic on the two strings.

Callers already create one instance from the patch location, add files to it one by one, and pass a collection of these objects to a method that uploads them. That method probably has to derive a remote location for each file, which is where a ready relative path would help. I leave the calling code alone, since moving it over is a separate step and whatever it derives today still has to be checked.

I want the relative position to be a property of the file, backed by a root directory remembered at construction. The obvious alternative is a method that takes the main file as an argument, but then every caller has to carry the main file along and can pass the wrong one. Remembering the root fits the class, whose other fields are readonly and set once in the constructor. The existing constructor keeps its signature and delegates to a private one with a second parameter. A null root means the file stands on its own, and its own directory becomes the root.

Take `C:\patches\esx\metadata.zip` as the main file, with `C:\patches\esx\vib20\net\driver.vib` added to it. Today the child offers `C:\patches\esx\vib20\net` as `ParentPath` and nothing that ties it to `C:\patches\esx`. With the new code the child keeps that `ParentPath` and its `RelativePath` is `vib20/net/driver.vib`, while the main file's is `metadata.zip`. If the driver entry in turn gets a file added, that file receives the same root, so its path is also measured from `C:\patches\esx` and not from the driver's folder.

The comparison has to use `_fileInfo.FullName` and not `_fullName`, because the latter holds the name exactly as it was given and may be relative to the working directory. Both the root and the full name come from `FileInfo`, so they are absolute and normalised in the same manner. The prefix needs a trailing separator, otherwise `C:\patches\esx2\a.vib` would look as if it were inside `C:\patches\esx`. A drive root such as `C:\` already ends in one, so I append it only when it is missing.

Case is the other trap. On Windows the same folder can be spelled `ESX` in one argument and `esx` in another, and an ordinal match would wrongly treat the child as an outsider. Where the separator is a slash, those are normally two different folders, so ignoring case there would be wrong in the opposite direction. I choose the comparison by the platform's directory separator. The cost is that a case-insensitive volume on a slash platform gets the strict rule, which leads to the fallback and not to a wrong folder.

A referenced file may also lie outside the main file's directory altogether. Throwing would make `AddFile` or a plain property read fail for input that is accepted now, and a path full of `..` segments is no use as a target location. I return the bare file name in that case and say so in the property's documentation. Two outside files with the same name do end up with equal relative paths, so a consumer that expects such files still has to tell them apart.

The second half of the need is reaching all files. The only walk today is buried in `TotalFileSize`, which recurses through `Files` and yields just a number. I make the walk available as `GetAllFiles`, a lazy sequence that gives the file itself first and then each referenced file followed by whatever that one references. `TotalFileSize` then becomes a plain sum over it, so there is one definition of what belongs to a patch and not two that can drift apart.

The total must not move. For a 100 byte file that references one of 40 bytes, which itself references one of 60, the present getter computes 100 plus the child's total of 100, which is 200. The new one adds 100, 40 and 60 and also gets 200. With no references the walk yields only the file itself, so the sum is its own size. A file that is added twice still counts twice, and sizes are read in the same order as before, parent ahead of children.

Tests should pin down the relative path for the main file, for a child in a subfolder, for a grandchild, for a sibling folder sharing a name prefix, and for a file outside the tree. A main file given by a relative name with an absolute child is worth a case too. For the walk, a three-level tree should check both the order and that the total equals the sum of the sizes. A missing name passed to `AddFile` should still raise `ArgumentException` and leave `Files` unchanged, because the check sits in the constructor body that both routes share.

@@ -11,6 +11,7 @@
    {      
       private readonly string _fullName;
       private readonly FileInfo _fileInfo;
+      private readonly string _rootPath;
       private readonly List<HostPatchFileInfoImpl> _files;
 
       /// <summary>
@@ -34,6 +35,33 @@
       public string ParentPath { get { return _fileInfo.DirectoryName; } }
 
       /// <summary>
+      /// The path of the file relative to the directory of the main patch file, with forward slashes as separators.
+      /// Same as <see cref="FileName"/> for the main patch file itself and for files outside of its directory.
+      /// </summary>
+      public string RelativePath {
+         get
+         {
+            string rootPrefix = _rootPath;
+            // The root directory of a drive already ends with a separator.
+            if (rootPrefix[rootPrefix.Length - 1] != Path.DirectorySeparatorChar)
+            {
+               rootPrefix += Path.DirectorySeparatorChar;
+            }
+
+            // Paths are case insensitive on Windows only.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+               ? StringComparison.OrdinalIgnoreCase
+               : StringComparison.Ordinal;
+            if (!_fileInfo.FullName.StartsWith(rootPrefix, comparison))
+            {
+               return FileName;
+            }
+
+            return _fileInfo.FullName.Substring(rootPrefix.Length).Replace(Path.DirectorySeparatorChar, '/');
+         }
+      }
+
+      /// <summary>
       /// Referenced patch files. Initialized as an empty collection even if no files are being referenced.
       /// </summary>
       public List<HostPatchFileInfoImpl> Files { get { return _files; } }
@@ -47,14 +75,11 @@
          // 40 and 60 bytes gives 200.
          get
          {
-            long totalSize = FileSize;
+            long totalSize = 0;
             // With no referenced files the total is just this file's own size.
-            if (Files.Count > 0)
+            foreach (HostPatchFileInfoImpl fileInfo in GetAllFiles())
             {
-               foreach (HostPatchFileInfoImpl fileInfo in Files)
-               {
-                  totalSize += fileInfo.TotalFileSize;
-               }
+               totalSize += fileInfo.FileSize;
             }
             return totalSize;
          }
@@ -68,7 +93,16 @@
       /// <param name="fileName">The name of the file used to create the <see cref="HostPatchFileInfoImpl"/> instance.</param>
       /// <exception cref="ArgumentException">Thrown when the specified file name is <code>null</code>,
       ///                                     empty or a file with that name does not exist.</exception>
-      internal HostPatchFileInfoImpl(string fileName)
+      internal HostPatchFileInfoImpl(string fileName) : this(fileName, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a newly created <see cref="HostPatchFileInfoImpl"/> that belongs to the patch in the specified directory.
+      /// </summary>
+      /// <param name="fileName">The name of an existing file.</param>
+      /// <param name="rootPath">The directory of the main patch file, or <code>null</code> if this is the main patch file.</param>
+      private HostPatchFileInfoImpl(string fileName, string rootPath)
       {
          // Checked up front so that FileName, FileSize and ParentPath always have an existing file
          // behind them when the object is created; FileSize still reads the length from disk
@@ -80,6 +114,7 @@
 
          _fullName = fileName;
          _fileInfo = new FileInfo(_fullName);
+         _rootPath = rootPath ?? _fileInfo.DirectoryName;
          // Starts empty, so Files is never null even when nothing is referenced.
          _files = new List<HostPatchFileInfoImpl>();
       }
@@ -96,7 +131,23 @@
       {
          // Throws the same ArgumentException as the constructor for a missing name, and in that
          // case nothing is added.
-         _files.Add(new HostPatchFileInfoImpl(fileName));
+         _files.Add(new HostPatchFileInfoImpl(fileName, _rootPath));
+      }
+
+      /// <summary>
+      /// Enumerates this patch file, followed by each referenced file and the files referenced by it in turn.
+      /// </summary>
+      /// <returns>All files of the patch, each one before the files it references.</returns>
+      internal IEnumerable<HostPatchFileInfoImpl> GetAllFiles()
+      {
+         yield return this;
+         foreach (HostPatchFileInfoImpl referencedFile in Files)
+         {
+            foreach (HostPatchFileInfoImpl fileInfo in referencedFile.GetAllFiles())
+            {
+               yield return fileInfo;
+            }
+         }
       }
    }
 }
